When two or more active gutters leave the same start node, the start/stop node lookup maps only the first of them. The others are dropped, and all that comes out is a multiple-gutter notification raised against the node. A caller therefore cannot tell which gutters are missing from the tables, or how many.

Let a caller who asks for the start/stop node tables also get the IDs of the gutters left out this way, grouped by start node and in the order they are met. Existing calls must keep compiling and get the same tables and notifications as today.

GetGutterStartStopNodeDictionary fills two tables keyed by start node ID, one giving the stop node and one giving the gutter. A key can hold only one value, so when a second active gutter leaves a node already in the table, the method calls CreateMultipleGutterComingOutOfCatchbasinUserNotification and adds nothing. That is a sensible rule for the tables, but the ID of the rejected gutter is lost at that point.

The notification does not make up for it. The call passes startNodeID and isValidating, and gutterId is not among its arguments, so whatever the message says, it cannot name the gutter. A caller that wants to point at the offending gutter, or to account for every active gutter, would have to fetch the gutters again and repeat the same first-one-wins logic outside this class.

Take gutter 1 running from node 10 to node 20 and gutter 2 from node 10 to node 30, both active and met in that order. Today the stop node table holds 10 to 20, the gutter table holds 10 to 1, and one notification is raised for node 10. Gutter 2 appears in neither table. With the new overload the two tables and the notification are the same, and a third table holds node 10 with a list containing just 2. If a gutter 3 also leaves node 10, today there is simply a second notification for node 10; afterwards the list reads 2, 3.

The natural place to collect this is the branch that already detects the clash, because both IDs are at hand there and the decision has just been made. Comparing the full gutter list with the finished gutter table afterwards would be weaker. Inactive gutters are also absent from that table, so such a comparison would have to apply the active filter a second time to tell the two cases apart.

I also consider storing a list of gutters per start node in the existing gutter table. That would change the type of the values callers get back, and anything unboxing them to int would break. Keeping the first gutter where it is and putting the rest in a separate table leaves that contract alone. For the same reason the extra table holds only the rejected gutters and does not repeat the one that was mapped, which the caller can already look up by the same key.

The new output comes as an overload with one more out parameter, and the present signature stays and forwards to it. The engine data reader constructs this class and exposes it through its GutterReader property, so other code probably calls the three-argument form through there; with the forwarding in place it needs no change. The forwarding form discards the extra table, which costs one empty dictionary and, on a clash, a small list.

The existing out tables are untyped Hashtable objects. For the new one I prefer a generic dictionary from int to a list of int, since no existing caller ties me to the older form and the value is a list that would otherwise need a cast before it could be walked. System.Collections.Generic is already imported. I do not presize it to the gutter count as the other two are, because clashes are modelling errors and the table should normally be empty.

Some edges follow from where the recording happens. The table is created before the loop, so it is empty and never null when there are no gutters or no clashes. An inactive gutter never gets into the active branch, so it is not listed as left out; the comment about inactive gutters speaks of either output table and has to cover all three now. A node with a single gutter gets no entry at all, so the presence of a key is itself the sign of a clash. The recording does not depend on isValidating, because the gutter is left out of the tables whatever that flag says.

The notification keeps its place, its arguments and its count, one per rejected gutter. I put the recording after it in the same branch, so the condition that decides which gutter is mapped stays as it is. Creating the list for a node the first time it clashes goes into a small private helper, which keeps the already deeply nested loop readable.

A test should use two active gutters from one node and check that the first is mapped and the second is listed under that node. It should add a third to pin the order, make one of them inactive to show that it is not listed, and check that a network without clashes gives an empty table. It should also call the old form on the same data and compare both of its tables and the number of notifications with those of the new one.

@@ -5,8 +5,9 @@
  * threshold or a range, and return it even when a check fails; a failed check only raises an error
  * notification through a shared GutterValidation. GetGutterStartStopNodeDictionary walks the
  * active gutters to map each start node to its stop node and its gutter, and it flags connectivity
- * and elevation problems along the way. LoadNonPrismaticGutters builds GutterLink objects from the
- * same topology dictionaries.
+ * and elevation problems along the way. One of its overloads also hands back the active gutters that
+ * could not be mapped because an earlier gutter already leaves the same start node.
+ * LoadNonPrismaticGutters builds GutterLink objects from the same topology dictionaries.
  */
 using System;
 using System.Collections;
@@ -77,18 +78,42 @@
       /// <summary>
       /// Returns the same Hashtable that is written to gutterStartStopNodeDic, so the caller gets
       /// one object through two routes. Both out tables are keyed by start node ID and sized to the
-      /// total gutter count.
+      /// total gutter count. Gutters left out because an earlier one already leaves their start node
+      /// are handed back by the other overload only.
       /// </summary>
       public IDictionary GetGutterStartStopNodeDictionary(out IDictionary gutterStartNodeGutterIdDic, out IDictionary gutterStartStopNodeDic,bool isValidating)
+      {
+         IDictionary<int, IList<int>> startNodeLeftOutGutterIdsDic;
+         return GetGutterStartStopNodeDictionary(
+            out gutterStartNodeGutterIdDic,
+            out gutterStartStopNodeDic,
+            out startNodeLeftOutGutterIdsDic,
+            isValidating);
+      }
+
+      /// <summary>
+      /// Fills the same two tables as the shorter overload. In addition,
+      /// startNodeLeftOutGutterIdsDic maps a start node ID to the IDs of the active gutters that
+      /// were left out of both tables because an earlier gutter already leaves that node. The IDs
+      /// are in the order they were met. A start node with a single active gutter has no entry, so
+      /// the dictionary is empty, never null, when nothing was left out.
+      /// </summary>
+      public IDictionary GetGutterStartStopNodeDictionary(
+         out IDictionary gutterStartNodeGutterIdDic,
+         out IDictionary gutterStartStopNodeDic,
+         out IDictionary<int, IList<int>> startNodeLeftOutGutterIdsDic,
+         bool isValidating)
       {
          HmIDCollection gutterIDCollection = EngineInput.GetElementIDs(ModelingElementType.DomainElement, (int)Syrofen.Domain.DomainElementType.GutterLinkElementManager);
          gutterStartStopNodeDic = new Hashtable(gutterIDCollection.Count);
          gutterStartNodeGutterIdDic = new Hashtable(gutterIDCollection.Count);
+         // Normally stays empty, so it is not sized to the gutter count.
+         startNodeLeftOutGutterIdsDic = new Dictionary<int, IList<int>>();
          for (int i = 0; i < gutterIDCollection.Count; i++)
          {
             int gutterId = gutterIDCollection[i];
             // Inactive gutters are skipped entirely, so they never reach the node checks and never
-            // appear in either output table.
+            // appear in any of the output tables.
             if ((bool) IsActiveDic[gutterId])
             {
                   int startNodeID = (int)this.StartNodeIdDic[gutterId];
@@ -115,10 +140,13 @@
                      GutterValidation.CreateGutterFromLowToHighGroundElevationUserNotification(gutterId, isValidating);
                   // Only the first active gutter leaving a given start node is recorded. A later
                   // gutter with the same start node raises the multiple-gutter notification and is
-                  // left out of both tables, which keeps each start node mapped to exactly one
-                  // stop node and one gutter.
+                  // left out of both node tables, which keeps each start node mapped to exactly one
+                  // stop node and one gutter. Its ID is recorded as left out instead.
                   if (gutterStartStopNodeDic.Contains(startNodeID))
+                  {
                      GutterValidation.CreateMultipleGutterComingOutOfCatchbasinUserNotification(startNodeID, isValidating);
+                     AddLeftOutGutter(startNodeLeftOutGutterIdsDic, startNodeID, gutterId);
+                  }
                   else
                   {
                      gutterStartStopNodeDic.Add(startNodeID, stopNodeID);
@@ -130,6 +158,21 @@
          return gutterStartStopNodeDic;
       }
       
+      /// <summary>
+      /// Appends the gutter to the list of its start node, creating the list for the first gutter
+      /// left out at that node.
+      /// </summary>
+      private static void AddLeftOutGutter(IDictionary<int, IList<int>> startNodeLeftOutGutterIdsDic, int startNodeID, int gutterId)
+      {
+         IList<int> leftOutGutterIds;
+         if (!startNodeLeftOutGutterIdsDic.TryGetValue(startNodeID, out leftOutGutterIds))
+         {
+            leftOutGutterIds = new List<int>();
+            startNodeLeftOutGutterIdsDic.Add(startNodeID, leftOutGutterIds);
+         }
+         leftOutGutterIds.Add(gutterId);
+      }
+
       /// <summary>
       /// Any value below SMALLVALUE raises an error notification, including zero and negative
       /// values. The value is returned unchanged either way, so callers still receive it.
